The evaluation list and its count depend on several hand-kept lists that must agree by position: the parameters of each of the two statements, the numbers used to mark a parameter as skipped, and the name columns of the three persons against the buffers they are read into. A slip in any of them binds the wrong value or shows the wrong person's name, and nothing warns about it. Please restructure this so that each filter, its parameter position and the name columns are stated once. Rows, order, SQL text and caller buffers must stay exactly as they are.

The weak point here is agreement by position. In conditional_H00772 each optional filter that has a parameter either adds a condition or writes a 1 into GXv_int1 at a literal index, and that index means something only because a parameter array elsewhere lists its entries in the same order. The comment above the mask says as much: one slot per entry of prmH00772, in the same order. Nothing but care keeps the two in step.

The parameter list itself is written twice, once as prmH00772 and once as prmH00773, with six identical ParDef entries in each. Both cursors are built by the same method and skipped with the same mask, so these lists have no reason ever to differ. If someone added a filter to one and forgot the other, the list would work and the count would bind against the wrong layout, or the reverse. That is easy to miss in review because the two blocks look alike.

The filter code repeats one shape five times: a test, an AddWhere call, an else, and a mask assignment. The only things that vary are the test, the condition and the index, and the index is the part a reader cannot check on the spot. A wrong digit still compiles. It would skip a parameter that the SQL text uses and keep one it does not use, and the failure would then surface only when the statement runs, or as a filter taking another filter's value if both happened to fit.

The person names have the same problem in another form. The select list spells out four name columns for each of T3, T4 and T5, and getResults then reads columns 17 to 28 into buffers 23 to 46 with twenty-four separate lines, each carrying two hand-typed numbers. The pattern underneath is regular: every name is a string of width 20 followed by its wasNull flag, so the column advances by one while the buffer advances by two.

My approach is to give each mask slot a name and let both sides use it. The constants run from SlotEvId at 0 to SlotEvRFunId at 5, with SlotCount at 6. FilterParameters fills its array by those names, and the mask is sized by SlotCount. The order then lives in the constants alone, and moving a parameter means changing its constant rather than hunting for matching digits.

AddFilter takes over the repeated branch. It receives the where builder, the mask, the slot, whether the filter is given, and the condition. When the filter is given it calls AddWhere, and otherwise it sets the mask slot to 1. I keep the complete condition as a literal at each call instead of assembling it from a column and a parameter name, because a search for @AV43EvRFunIdFiltro should still find the place where it is used in the SQL.

Take AV39EvOCarIdFiltro as 12, the other three id filters as 0, and an application other than "A". Today the position condition is added and the four other branches write slots 2, 3, 4 and 5, which gives the mask 0, 0, 1, 1, 1, 1. With named slots the first AddFilter call adds the same condition and the remaining four calls set the same four slots, so the mask is identical. Only the evaluation and the position are bound.

Now take the application as "A" with all four id filters at 0 and AV68EvRFunId at 305. The present code adds the condition on @AV68EvRFunId and marks slots 1 to 4, so the mask is 0, 1, 1, 1, 1, 0. The new calls give the same result, because the session condition has its own slot, SlotEvRFunId, apart from SlotEvRFunIdFiltro. The two names are close, which is why I make them follow the parameter names exactly. Both conditions compare the same column, and they have to remain separate parameters so that an evaluator filter and the session limit can apply together.

I considered a table of filter objects holding the parameter, the column and a delegate for the test. It would bring everything into one row per filter, but the values arrive as typed method arguments, and the candidate and observation filters that follow are literals with no parameter at all. A table would fit only part of the method and would put a layer between the reader and the SQL. Constants plus one small helper solve the positional problem at much less cost.

It is also tempting to let both cursors share a single parameter array, since the contents are equal. I prefer to call FilterParameters once per cursor. Each definition today owns its own ParDef instances, and I do not know from here whether the data layer keeps any state on them, so sharing them would be a change of behaviour I would have to verify first. Two calls keep the ownership as it is and still leave only one list to maintain.

For the names, NameColumns produces the four select entries for an alias and an output prefix, and NameOrder produces the four sort columns for an alias. The sequences really do differ: the select list has second surname, first surname, second name, first name, while the sort has first surname, second surname, first name, second name. A single helper serving both would have to reorder one of them, and that would either swap buffers or alter the sorting. For T4 and EvRFun the select text still begins with T4.[FunApe2] AS EvRFunApe2, and order 1 still sorts by T4.[FunApe1] first and ends in T1.[EvRFunId].

In getResults a loop over twelve names reads column 17 + name into buffer 23 + 2 * name, with the flag in the buffer after it. For name 0 that is column 17 into buf[23] and buf[24], and for name 11 it is column 28 into buf[45] and buf[46], which are the ends of the hand-written run. Name 4 gives column 21 into buf[31], the evaluator's second surname, as now. I leave the earlier columns written out, because their types and null flags vary and a loop there would hide more than it saves.

The caller builds its DataStoreProvider with new evresultwc__default(), so the parameterless construction has to keep working, and it does, as I add only private members. The buffers it passes are probably laid out to the present numbering, which is another reason to keep every buffer index fixed. The signature of conditional_H00772 also stays as it is, since its arguments are cast by position from what the data layer hands over.

A test should pin the text and the mask rather than the helpers. Running the builder for each filter alone, for none, for all together and for application "A" and comparing the SQL and the six mask values with today's output would cover the filter side. Orders 1 and 2 deserve an exact comparison of their ORDER BY text. For the reading side, a stub field getter that returns the column number as its string, and reports alternate columns as null, would show that buffers 23 to 46 receive the right column and the right flag.

@@ -23,6 +23,43 @@
    /// </summary>
    public class evresultwc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Position of each parameter of the two dynamic cursors. FilterParameters places the
+      // definitions by these numbers and conditional_H00772 marks the skipped ones by them, so
+      // the order is stated only here. Each name follows the name of its parameter.
+      const int SlotEvId = 0;
+      const int SlotEvOCarIdFiltro = 1;
+      const int SlotEvOFunIdFiltro = 2;
+      const int SlotEvRFunIdFiltro = 3;
+      const int SlotEVCFunIdFiltro = 4;
+      const int SlotEvRFunId = 5;
+      const int SlotCount = 6;
+
+      /// <summary>
+      /// Columns 1 to 16 of the list, in the order getResults reads them. The names of the three
+      /// persons follow, from NameColumns.
+      /// </summary>
+      const string FormColumns = "T1.[EvOFunId], T1.[EvCalifAEv], T1.[EvCalifREv], T1.[EvOObs], T1.[EvId], T1.[EVODcArId], T1.[EVODcDepId], T1.[EvPermEdic], "
+                               + "T3.[FunActEgr] AS EvOFunActE, T1.[EvOCarId], T1.[EvPostulad], T1.[EvFunPubli], T1.[EvFeedback], T1.[EVCFunId], T1.[EvRFunId], "
+                               + "T2.[CarDesc1] AS EvOCarDesc";
+
+      /// <summary>
+      /// The four name columns of one person, in the order getResults reads them.
+      /// </summary>
+      private static string NameColumns( string alias ,
+                                         string prefix )
+      {
+         return alias + ".[FunApe2] AS " + prefix + "Ape2, " + alias + ".[FunApe1] AS " + prefix + "Ape1, "
+              + alias + ".[FunNom2] AS " + prefix + "Nom2, " + alias + ".[FunNom1] AS " + prefix + "Nom1";
+      }
+
+      /// <summary>
+      /// The sort columns of one person's name. Their order is not that of NameColumns.
+      /// </summary>
+      private static string NameOrder( string alias )
+      {
+         return alias + ".[FunApe1], " + alias + ".[FunApe2], " + alias + ".[FunNom1], " + alias + ".[FunNom2]";
+      }
+
       /// <summary>
       /// Shared FROM clause, so the count and the list always see the same rows. All joins are LEFT
       /// JOINs: a form whose position or person id has no match still comes back, with null names
@@ -62,7 +99,7 @@
          // Skip mask with one slot per entry of prmH00772, in the same order. Slot 0 (EvId) is
          // never set, because the EvId condition is always added. Slots 1 to 5 are set to 1 when
          // their condition is left out, so that parameter is not bound.
-         short[] GXv_int1 = new short[6];
+         short[] GXv_int1 = new short[SlotCount];
          // Result pair: the SQL text in slot 0 and the skip mask in slot 1.
          Object[] GXv_Object2 = new Object[2];
          if ( count )
@@ -73,55 +110,24 @@
          }
          else
          {
-            scmdbuf = "SELECT T1.[EvOFunId], T1.[EvCalifAEv], T1.[EvCalifREv], T1.[EvOObs], T1.[EvId], T1.[EVODcArId], T1.[EVODcDepId], T1.[EvPermEdic], T3.[FunActEgr] AS EvOFunActE, T1.[EvOCarId], T1.[EvPostulad], T1.[EvFunPubli], T1.[EvFeedback], T1.[EVCFunId], T1.[EvRFunId], T2.[CarDesc1] AS EvOCarDesc, T3.[FunApe2] AS EvOFunApe2, T3.[FunApe1] AS EvOFunApe1, T3.[FunNom2] AS EvOFunNom2, T3.[FunNom1] AS EvOFunNom1, T4.[FunApe2] AS EvRFunApe2, T4.[FunApe1] AS EvRFunApe1, T4.[FunNom2] AS EvRFunNom2, T4.[FunNom1] AS EvRFunNom1, T5.[FunApe2] AS EVCFunApe2, T5.[FunApe1] AS EVCFunApe1, T5.[FunNom2] AS EVCFunNom2, T5.[FunNom1] AS EVCFunNom1" + Selected;
+            scmdbuf = "SELECT " + FormColumns
+                    + ", " + NameColumns("T3", "EvOFun")
+                    + ", " + NameColumns("T4", "EvRFun")
+                    + ", " + NameColumns("T5", "EVCFun")
+                    + Selected;
          }
          AddWhere(sWhereString, "(T1.[EvId] = @AV35EvId)");
          // A filter value of 0 means the filter was not given, so an id of 0 can never be used as
          // a filter. Example: AV39EvOCarIdFiltro = 0 adds no position condition and sets mask slot
          // 1.
-         if ( ! (0==AV39EvOCarIdFiltro) )
-         {
-            AddWhere(sWhereString, "(T1.[EvOCarId] = @AV39EvOCarIdFiltro)");
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         if ( ! (0==AV41EvOFunIdFiltro) )
-         {
-            AddWhere(sWhereString, "(T1.[EvOFunId] = @AV41EvOFunIdFiltro)");
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! (0==AV43EvRFunIdFiltro) )
-         {
-            AddWhere(sWhereString, "(T1.[EvRFunId] = @AV43EvRFunIdFiltro)");
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! (0==AV96EVCFunIdFiltro) )
-         {
-            AddWhere(sWhereString, "(T1.[EVCFunId] = @AV96EVCFunIdFiltro)");
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
+         AddFilter(sWhereString, GXv_int1, SlotEvOCarIdFiltro, AV39EvOCarIdFiltro != 0, "(T1.[EvOCarId] = @AV39EvOCarIdFiltro)");
+         AddFilter(sWhereString, GXv_int1, SlotEvOFunIdFiltro, AV41EvOFunIdFiltro != 0, "(T1.[EvOFunId] = @AV41EvOFunIdFiltro)");
+         AddFilter(sWhereString, GXv_int1, SlotEvRFunIdFiltro, AV43EvRFunIdFiltro != 0, "(T1.[EvRFunId] = @AV43EvRFunIdFiltro)");
+         AddFilter(sWhereString, GXv_int1, SlotEVCFunIdFiltro, AV96EVCFunIdFiltro != 0, "(T1.[EVCFunId] = @AV96EVCFunIdFiltro)");
          // In application "A" the list is limited to forms whose evaluator is AV68EvRFunId. This
          // comes on top of any evaluator filter, so if both are set to different ids no row
          // matches.
-         if ( StringUtil.StrCmp(AV60SdtGlobal_gxTpr_Aplicacion, "A") == 0 )
-         {
-            AddWhere(sWhereString, "(T1.[EvRFunId] = @AV68EvRFunId)");
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
+         AddFilter(sWhereString, GXv_int1, SlotEvRFunId, StringUtil.StrCmp(AV60SdtGlobal_gxTpr_Aplicacion, "A") == 0, "(T1.[EvRFunId] = @AV68EvRFunId)");
          // The candidate and observation filters are written as literals, not parameters, so they
          // need no mask slot. Any value other than P or N leaves candidates unfiltered.
          if ( StringUtil.StrCmp(AV77postulados, "P") == 0 )
@@ -154,11 +160,11 @@
             // come in order of evaluated id.
             if ( AV48Orden == 1 )
             {
-               scmdbuf = scmdbuf + " ORDER BY T4.[FunApe1], T4.[FunApe2], T4.[FunNom1], T4.[FunNom2], T1.[EvRFunId]";
+               scmdbuf = scmdbuf + " ORDER BY " + NameOrder("T4") + ", T1.[EvRFunId]";
             }
             else if ( AV48Orden == 2 )
             {
-               scmdbuf = scmdbuf + " ORDER BY T3.[FunApe1], T3.[FunApe2], T3.[FunNom1], T3.[FunNom2], T1.[EvOFunId]";
+               scmdbuf = scmdbuf + " ORDER BY " + NameOrder("T3") + ", T1.[EvOFunId]";
             }
             else if ( AV48Orden == 3 )
             {
@@ -182,6 +188,25 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Adds the condition of a filter that is given, or marks its parameter as skipped.
+      /// </summary>
+      private void AddFilter( StringBuilder sWhereString ,
+                              short[] skipMask ,
+                              int slot ,
+                              bool given ,
+                              string condition )
+      {
+         if ( given )
+         {
+            AddWhere(sWhereString, condition);
+         }
+         else
+         {
+            skipMask[slot] = 1;
+         }
       }
 
       public override Object [] getDynamicStatement( int cursor ,
@@ -200,6 +225,21 @@
          }
          // Cursors 2 to 5 have fixed SQL and go to the base implementation.
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// The parameters of the list and of its count, each at its slot of the skip mask.
+      /// </summary>
+      private static Object[] FilterParameters( )
+      {
+         Object[] prm = new Object[SlotCount];
+         prm[SlotEvId] = new ParDef("@AV35EvId",GXType.Int32,8,0);
+         prm[SlotEvOCarIdFiltro] = new ParDef("@AV39EvOCarIdFiltro",GXType.Int16,4,0);
+         prm[SlotEvOFunIdFiltro] = new ParDef("@AV41EvOFunIdFiltro",GXType.Int32,9,0);
+         prm[SlotEvRFunIdFiltro] = new ParDef("@AV43EvRFunIdFiltro",GXType.Int32,9,0);
+         prm[SlotEVCFunIdFiltro] = new ParDef("@AV96EVCFunIdFiltro",GXType.Int32,9,0);
+         prm[SlotEvRFunId] = new ParDef("@AV68EvRFunId",GXType.Int32,9,0);
+         return prm;
       }
 
       public ICursor[] getCursors( )
@@ -226,26 +266,10 @@
       {
          if ( def == null )
          {
-            Object[] prmH00772;
-            // The two dynamic cursors have identical parameter lists, because both are built by
-            // conditional_H00772 and skipped with the same mask. The mask slots index this order.
-            prmH00772 = new Object[] {
-            new ParDef("@AV35EvId",GXType.Int32,8,0) ,
-            new ParDef("@AV39EvOCarIdFiltro",GXType.Int16,4,0) ,
-            new ParDef("@AV41EvOFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV43EvRFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV96EVCFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV68EvRFunId",GXType.Int32,9,0)
-            };
-            Object[] prmH00773;
-            prmH00773 = new Object[] {
-            new ParDef("@AV35EvId",GXType.Int32,8,0) ,
-            new ParDef("@AV39EvOCarIdFiltro",GXType.Int16,4,0) ,
-            new ParDef("@AV41EvOFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV43EvRFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV96EVCFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV68EvRFunId",GXType.Int32,9,0)
-            };
+            // The two dynamic cursors take the same parameters, because both are built by
+            // conditional_H00772 and skipped with the same mask. Each owns its definitions.
+            Object[] prmH00772 = FilterParameters( );
+            Object[] prmH00773 = FilterParameters( );
             Object[] prmH00774;
             prmH00774 = new Object[] {
             new ParDef("@AV35EvId",GXType.Int32,8,0)
@@ -312,30 +336,13 @@
                   ((int[]) buf[20])[0] = rslt.getInt(15);
                   ((string[]) buf[21])[0] = rslt.getString(16, 50);
                   ((bool[]) buf[22])[0] = rslt.wasNull(16);
-                  ((string[]) buf[23])[0] = rslt.getString(17, 20);
-                  ((bool[]) buf[24])[0] = rslt.wasNull(17);
-                  ((string[]) buf[25])[0] = rslt.getString(18, 20);
-                  ((bool[]) buf[26])[0] = rslt.wasNull(18);
-                  ((string[]) buf[27])[0] = rslt.getString(19, 20);
-                  ((bool[]) buf[28])[0] = rslt.wasNull(19);
-                  ((string[]) buf[29])[0] = rslt.getString(20, 20);
-                  ((bool[]) buf[30])[0] = rslt.wasNull(20);
-                  ((string[]) buf[31])[0] = rslt.getString(21, 20);
-                  ((bool[]) buf[32])[0] = rslt.wasNull(21);
-                  ((string[]) buf[33])[0] = rslt.getString(22, 20);
-                  ((bool[]) buf[34])[0] = rslt.wasNull(22);
-                  ((string[]) buf[35])[0] = rslt.getString(23, 20);
-                  ((bool[]) buf[36])[0] = rslt.wasNull(23);
-                  ((string[]) buf[37])[0] = rslt.getString(24, 20);
-                  ((bool[]) buf[38])[0] = rslt.wasNull(24);
-                  ((string[]) buf[39])[0] = rslt.getString(25, 20);
-                  ((bool[]) buf[40])[0] = rslt.wasNull(25);
-                  ((string[]) buf[41])[0] = rslt.getString(26, 20);
-                  ((bool[]) buf[42])[0] = rslt.wasNull(26);
-                  ((string[]) buf[43])[0] = rslt.getString(27, 20);
-                  ((bool[]) buf[44])[0] = rslt.wasNull(27);
-                  ((string[]) buf[45])[0] = rslt.getString(28, 20);
-                  ((bool[]) buf[46])[0] = rslt.wasNull(28);
+                  // Columns 17 to 28 are the names from NameColumns, four for each of the evaluated,
+                  // the evaluator and the co-evaluator. Each takes two buffers, up to buf[46].
+                  for ( int name = 0 ; name < 12 ; name++ )
+                  {
+                     ((string[]) buf[23 + 2 * name])[0] = rslt.getString(17 + name, 20);
+                     ((bool[]) buf[24 + 2 * name])[0] = rslt.wasNull(17 + name);
+                  }
                   return;
                // The count comes back as a long in buffer 0.
                case 1 :
